Every signing job sends the same reason text, an empty location, an invisible signature, page 1 and position 0/0. A caller cannot say why or where a document is signed, or show the signature on it.

Callers of `SignHSM` should be able to choose the reason, the location, and whether the signature is visible. For a visible signature they should also choose its page, including the last page, and its left and top position. XML files stay invisible. A page the file is known not to have, or an undeterminable last page, must fail the signing before anything is sent. Callers that set nothing must send the same job as today.

The signing job that `getXmlRequest` builds already has elements for everything the caller might want to say about the signature: `reason`, `location`, `signaturevisible`, `pagenumber`, `left` and `top`. All six are literals inside the concatenated string. The reason is always "Ky giao dich dien tu", the location is empty, visibility is `false`, the page is 1 and both offsets are 0. No argument or field of the class reaches them, so a caller with a contract to sign on its last page has no way to ask for that.

The need is therefore only for inputs, not for a new kind of job. I keep the element names, their order and the line breaks exactly as they are, and replace the six literals with values. The service on the other side probably reads these elements by name, but I have no reason to test that assumption by moving anything.

For the inputs I use public fields on `SignHSM`, set to defaults in the constructor. `Runtime` is already a public field that the constructor initialises, so this follows the way the class takes its options today. The other candidate is a longer parameter list on `SignFileFormatAll`, but six more arguments would be unpleasant at the call, and any method that forwards to it would need them too. `ParamSignHSM` might look like a home for them, but it is declared elsewhere and I want this change to stay within one class.

The defaults have to reproduce the present job. `SignReason` starts as "Ky giao dich dien tu", `SignLocation` as an empty string, `SignatureVisible` as false, `SignaturePage` as 1, and `SignatureLeft` and `SignatureTop` as 0. With those values the concatenation gives `<reason>Ky giao dich dien tu</reason><location></location><signaturevisible>false</signaturevisible><pagenumber>1</pagenumber>`, followed by `<left>0</left>` and `<top>0</top>`. That is the same text, character for character, as the present lines produce.

The visibility flag needs care in its spelling. The present job writes `false` in lower case, whereas `bool.ToString()` gives `False`. I write the two words explicitly, so that the default job does not change by one capital letter.

Page, left and top only mean something when the signature is drawn. I apply them only in that case and otherwise keep sending 1, 0 and 0. A caller that sets a position but forgets `SignatureVisible` thus gets the present invisible signature and not a mixed job. The reason and location describe the act of signing, not its appearance, so they are sent whether the signature is visible or not.

XML files have no pages to draw on, so I treat their signature as invisible even when `SignatureVisible` is true. A caller may well use one `SignHSM` instance for a mixed set of files, and failing on the XML ones would force it to toggle the flag for each file. The check compares the lower-cased extension, so `A.XML` and `a.xml` behave alike.

Asking for the last page is the common case for contracts, and the caller often does not know the page count. `signhsm.PageNo` carries a count for the file, and it is available just before the job is built. I add the constant `LastPage` with the value -1 and resolve it against that count. I avoid 0 for this meaning, because a field accidentally left at 0 should be an error and not a silent request for the last page.

Spreadsheets are the awkward case, because their count is always set to 0. For them the last page cannot be resolved, and I let the signing fail instead of falling back to page 1. A signature in the wrong place cannot simply be moved afterwards. An explicit page of 1 or more is accepted when the count is 0, since there is nothing to check it against.

When the count is known, a page above it is also an error. Clamping it to the last page would be more lenient, but it would hide a mistake in the caller behind a signed document. Page 0 and negative values other than `LastPage` are rejected for the same reason. All of these cases end in one `ArgumentOutOfRangeException` that names `SignaturePage` and states the page count.

Where this check runs matters. `getXmlRequest` handles its own exceptions by returning null, so a check inside it would produce an empty job instead of a failure. I resolve the page in `SignFileFormatAll`, directly before the job is built, where the exception reaches that method's own handler and becomes a failed signing. No request has been sent at that point. `getXmlRequest` then receives the resolved page, with 0 meaning that nothing is drawn.

The reason and location are free text, and a caller may reasonably write an ampersand in them. Dropped into the string as they are, such characters would make the job malformed. I pass both through `SecurityElement.Escape` from the standard library, which leaves ordinary text alone and returns null for null, so a null reason simply gives an empty element. The summary of `getXmlRequest` says that no inserted value is escaped, so it has to be corrected.

Take a five-page PDF with `SignReason` set to "Hop dong A & B", `SignatureVisible` true, `SignaturePage` at `LastPage`, left 40 and top 60. The present lines have no such inputs and send the fixed reason, `false`, page 1 and 0/0. The new lines send `<reason>Hop dong A &amp; B</reason>`, `true`, `<pagenumber>5</pagenumber>`, `<left>40</left>` and `<top>60</top>`. With `SignaturePage` at 7 the same file raises the exception, and no job is built.

A test should first pin the default job text, since that protects every existing caller. After that it should cover the last page of a PDF, page 7 of five, `LastPage` on a spreadsheet, an XML file with `SignatureVisible` true, and a reason with an ampersand. Two things still have to be checked against the service: the unit and origin of `left` and `top`, and whether the empty `visibility` element plays any part in drawing. I send the offsets unchecked for that reason, and leave `visibility` as it is. The fields also keep their values between files, so a caller that reuses an instance has to reset them itself.

@@ -64,6 +64,35 @@
 		/// </summary>
 		public int Runtime;
 		/// <summary>
+		/// Value for SignaturePage that puts the visible signature on the last page of the file.
+		/// </summary>
+		public const int LastPage = -1;
+		/// <summary>
+		/// Reason text sent with every signing job, whether the signature is visible or not.
+		/// </summary>
+		public string SignReason;
+		/// <summary>
+		/// Place of signing sent with every signing job. This is not the element ID that goes into
+		/// the signaturelocation tag of XML files.
+		/// </summary>
+		public string SignLocation;
+		/// <summary>
+		/// Asks the service to show the signature on the document. XML files have no pages, so
+		/// their signature stays invisible whatever this says.
+		/// </summary>
+		public bool SignatureVisible;
+		/// <summary>
+		/// Page that carries the visible signature, counted from 1, or LastPage. It is ignored
+		/// while the signature is invisible.
+		/// </summary>
+		public int SignaturePage;
+		/// <summary>
+		/// Position of the visible signature on its page, sent to the service as given. Both values
+		/// are ignored while the signature is invisible.
+		/// </summary>
+		public int SignatureLeft;
+		public int SignatureTop;
+		/// <summary>
 		/// Falls back to None when no Profile is set, so the XML parameter switches take their
 		/// default branch.
 		/// </summary>
@@ -93,6 +122,13 @@
 		{
 			Profile = null;
 			Runtime = 1;
+			// These defaults describe an invisible signature with the standard reason text.
+			SignReason = "Ky giao dich dien tu";
+			SignLocation = string.Empty;
+			SignatureVisible = false;
+			SignaturePage = 1;
+			SignatureLeft = 0;
+			SignatureTop = 0;
 			isConfig = false;
 		}
 
@@ -373,7 +409,8 @@
 				case "xlsx":
 					var workbook = new Aspose.Cells.Workbook(path);
 					// The workbook is still opened and re-saved, but spreadsheets always get 0
-					// pages. Because of that, getXmlRequest leaves out the pageno tag for them.
+					// pages. Because of that, getXmlRequest leaves out the pageno tag for them, and
+					// fncGetSignaturePage cannot resolve LastPage for them.
 					if (workbook != null) totalpages = 0;
 					workbook.Save(path);
 					break;
@@ -473,7 +510,10 @@
 				// The parameters are built from the original path, so any page-count re-save
 				// changes the original rather than the temp copy. The copy was taken before that.
 				ParamSignHSM signhsm = fncGetParamSign(strFullPathDestFilename, certificate);
-				string sXmlRequestPara = getXmlRequest(strFullPathDestFilename, signhsm);
+				// The page is checked here and not in getXmlRequest, which would turn the exception
+				// into a null job. The catch below turns it into a failed signing.
+				int iSignPage = fncGetSignaturePage(strFullPathDestFilename, signhsm.PageNo);
+				string sXmlRequestPara = getXmlRequest(strFullPathDestFilename, signhsm, iSignPage);
 
 				// These ServicePointManager settings are process-wide. Because += is used, each
 				// call adds the validation handler again.
@@ -599,14 +639,40 @@
 		}
 
 		/// <summary>
-		/// Builds the signing job XML by string concatenation, with no escaping of the inserted
-		/// values.
-		/// </summary>
-		private string getXmlRequest(string strFullPathSourceFilename, ParamSignHSM pSignHSM)
+		/// Returns the page that carries the visible signature, or 0 when the signature is
+		/// invisible. For example, LastPage gives 5 for a file of 5 pages. Throws when the page is
+		/// not valid for the file, or when LastPage is asked for and the page count is unknown.
+		/// </summary>
+		/// <param name="path">Duong dan toi file</param>
+		/// <param name="totalPages">So trang cua file, 0 neu khong xac dinh duoc.</param>
+		private int fncGetSignaturePage(string path, int totalPages)
+		{
+			string fileextension = System.IO.Path.GetExtension(path).Substring(1).ToLower();
+			if (!SignatureVisible || fileextension == "xml") return 0;
+
+			int page = (SignaturePage == LastPage) ? totalPages : SignaturePage;
+			// With an unknown page count, any explicit page from 1 upwards is accepted.
+			if (page < 1 || (totalPages > 0 && page > totalPages))
+			{
+				throw new ArgumentOutOfRangeException("SignaturePage", SignaturePage,
+					"Trang hiển thị chữ ký không hợp lệ, số trang của file: " + totalPages.ToString());
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Builds the signing job XML by string concatenation. Only SignReason and SignLocation are
+		/// escaped; the other values are inserted as they are. iSignPage is the page of the visible
+		/// signature, or 0 for an invisible one, which is always sent as page 1 at position 0/0.
+		/// </summary>
+		private string getXmlRequest(string strFullPathSourceFilename, ParamSignHSM pSignHSM, int iSignPage)
 		{
 			try
 			{
 				string _SourceFileExt = System.IO.Path.GetExtension(strFullPathSourceFilename).Substring(1);
+				bool bVisible = iSignPage > 0;
+				string sReason = System.Security.SecurityElement.Escape(SignReason);
+				string sLocation = System.Security.SecurityElement.Escape(SignLocation);
 
 				// signaturetype is the upper-cased extension, for example "report.pdf" gives PDF.
 				// Each optional tag is added only when its option is non-empty, true, not NONE or
@@ -618,9 +684,12 @@
 										"<signaturetype>" + _SourceFileExt.ToUpper() + "</signaturetype>" + Environment.NewLine +
 										"<signmethod>create_document_signature</signmethod>" + Environment.NewLine +
 										"<username>signer@mail.example</username>" + Environment.NewLine +
-										"<reason>Ky giao dich dien tu</reason><location></location><signaturevisible>false</signaturevisible><pagenumber>1</pagenumber><password>" + passworddv + "</password>" + Environment.NewLine +
-										"<visibility></visibility><left>0</left>" + Environment.NewLine +
-										"<top>0</top>" + Environment.NewLine +
+										"<reason>" + sReason + "</reason><location>" + sLocation + "</location>" +
+										"<signaturevisible>" + (bVisible ? "true" : "false") + "</signaturevisible>" +
+										"<pagenumber>" + (bVisible ? iSignPage : 1).ToString() + "</pagenumber>" +
+										"<password>" + passworddv + "</password>" + Environment.NewLine +
+										"<visibility></visibility><left>" + (bVisible ? SignatureLeft : 0).ToString() + "</left>" + Environment.NewLine +
+										"<top>" + (bVisible ? SignatureTop : 0).ToString() + "</top>" + Environment.NewLine +
 
 									//-----Ky nguyen van ban
 										((!String.IsNullOrEmpty(pSignHSM.SignDataID)) ? "<signdataid>" + pSignHSM.SignDataID + "</signdataid>" + Environment.NewLine : "") +
